An equipment card has only one way to update its face: a full SetCardData. That call also switches layout roots, reassigns the art and forces the card back to unit scale. Values that change while a card is on screen are the marksmanship modifier, scramble rounds, uses, clips and the CATS flag. A screen that wants them shown has to refill the whole card, which undoes any scaling it applied. Cards should be able to bring their hit values and status icons up to date on their own. Layout, art, type texts, tint and scale should stay as they are.

Today SetCardData is one long method that does everything in a fixed order. It stores the WeaponInfo and looks up the type. It writes the cost and type labels and the title. It picks the horizontal or vertical root and assigns the card texture. It decides whether the text root or the stats root is shown. It writes the six hit values for codes S, W and G. It picks the electric, CATS and uses icons, tints the frame and glow, and finally sets transform.localScale to Vector3.one. Nothing else on the card writes any of those labels or sprites.

Only part of that depends on data that changes during play. The hit values read CGameManager.mpGame.mnMarksCombat, CGameManager.mpGame.Marksman and mpStatsCard.mbCats. The electric icon reads mnRoundsDisabled, the CATS icon reads mbCats, and the uses icon reads mnClips and mnWeaponUses. The layout, art, title, description and type colour follow from the equipment itself and do not move while the card shows the same WeaponInfo.

So when any of the live values changes, the only way to show it is to call SetCardData again. That is heavier than it should be. More importantly, it ends by resetting the card to unit scale. The equipment screen scales selected cards and tracks that in bScaled. A refill would quietly shrink such a card back while bScaled still claims it is scaled.

Take a concrete case. A weapon with HitZombie 4 is filled while the modifier is 0, so the zombie label reads "4" in white. The game's Marksman value then rises so the modifier totals 2. The label keeps reading "4" in white until someone calls SetCardData, and that call also sets localScale back to one. Likewise, an electrical item filled with mnRoundsDisabled 0 shows Card_UI_Electrical with an empty scramble text. It keeps doing so after the item is scrambled for two rounds.

What I want is a public RefreshCard that reruns just the live steps. With it, the first example shows "2" in green and the second shows Card_UI_Electrical_Scramble with "2". The scale is not touched and the texture is not reassigned.

The code already suggests a natural seam. The hit-value block and the three icon blocks are independent sections, each clearly commented, and none of them reads anything set later in the method. So I split SetCardData at those boundaries. Private ApplyHitValues, ApplyElectricIcon, ApplyCatsIcon and ApplyUsesIcon each take one section. ApplyTypeTint takes the tint loop and the two glow lines. RefreshCard calls the four live steps in their current order. SetCardData keeps its own fill work, then calls RefreshCard, then ApplyTypeTint, and only then resets the scale. The order of effects for a full fill stays exactly as today: hit values, electric, CATS, uses, tint, glow, scale.

I considered two alternatives and rejected both. A flag on SetCardData to skip the scale reset would still switch the layout roots and reassign the texture on every refresh. It would also put another optional parameter on a method that callers already use with one or two arguments. Keeping a parallel copy of the live logic would duplicate about a hundred lines of icon and hit-value code. Moving the sections into methods keeps one copy.

The step bodies keep their existing indentation, so the section code itself stays as it is. Only method boundaries go between the sections. The scale reset and its comment move from the tail of the tint code up into SetCardData, after the tint call.

RefreshCard depends on state that only SetCardData sets: mpStatsCard, and mpStatsRoot, under which ApplyHitValues looks up its labels with FindChild. If a screen calls RefreshCard on a card that was never filled, those are still null. So RefreshCard returns without doing anything in that case. Inside SetCardData both are assigned before the call, so the full fill never takes that exit.

Because the labels are still looked up under mpStatsRoot on every call, a refresh writes into whichever layout the last SetCardData chose. The comment that says the labels follow "the layout chosen above" is no longer true once the lookup lives in its own method, so I reword it.

The static mModifierColor is still reassigned before the six labels are coloured. It is now reassigned in ApplyHitValues, which both paths run, so its comment needs the same correction. The file header also describes SetCardData as the whole story and needs a sentence on RefreshCard and on what it leaves alone.

Some behaviour stays as it is on purpose. For codes other than S, W and G, the stat labels still keep whatever text they had, exactly as the existing comment says, and a refresh does not change that. The modifier arithmetic and the clamp to 0 through 100 are untouched. The CATS bonus of 2 is still applied only while mbCats is true. Toggling mbCats and refreshing therefore updates both the CATS sprite and the hit values together. The tint is not part of the refresh, because the type colour comes from mpType, which only changes when a different WeaponInfo is filled.

Existing callers need nothing new. Both selection screens call Initialse, SetCardData with one or two arguments, and SetGlowState, and they read mpStatsCard and mpType and set bScaled. All of those keep their names and results. The equipment screen can later call RefreshCard on its shown cards without losing their scale, but that is a separate step.

A test should pin down three things. Calling RefreshCard after raising Marksman changes the zombie label from "4" to "2" and its colour to the green value. The same refresh leaves transform.localScale at whatever it was set to, not Vector3.one. Calling RefreshCard on a card that has never been filled throws nothing and leaves the labels alone. It is also worth checking that SetCardData on its own still leaves the card at unit scale with the same icons as before.

@@ -2,9 +2,12 @@
  * Fills an equipment card's face from a WeaponInfo and handles its flip animation. SetCardData
  * reads the equipment type and stats, chooses the horizontal or vertical layout, loads the card
  * art through a per-instance texture cache, writes hit values adjusted by the game's current
- * marksmanship modifier, picks the status icons and tints the frame with the type colour. FlipCard
- * plays the front-to-back turn and records that it did, so Reset can pose the card back at the
- * start of that clip.
+ * marksmanship modifier, picks the status icons, tints the frame with the type colour and puts
+ * the card back to unit scale. RefreshCard redoes only the parts that change while the card is
+ * on screen - the hit values and the status icons - from the WeaponInfo it was last filled with,
+ * leaving the layout, art, type texts, tint and scale as they are. FlipCard plays the
+ * front-to-back turn and records that it did, so Reset can pose the card back at the start of
+ * that clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +56,8 @@
 	UILabel mpRatsText = null;
 	/// <summary>
 	/// Colours for hit values changed by the modifier; these three are static, so every card shares
-	/// them, and mModifierColor is reassigned in SetCardData before each use.
+	/// them, and mModifierColor is reassigned in ApplyHitValues, which both SetCardData and
+	/// RefreshCard run, before each use.
 	/// </summary>
 	static Color mRed = new Color( 0.8666667f, 0.08627451f, 0.08627451f );
 	static Color mGreen = new Color( 0.08627451f, 0.8666667f, 0.2117647f );
@@ -165,6 +169,42 @@
 
 			mpStatsRoot.SetActive( true );
 		}
+
+		// The parts of the face that change during play are written by the same steps that
+		// RefreshCard runs, so a full fill and a refresh always agree.
+		RefreshCard();
+
+		ApplyTypeTint();
+
+		// Puts this card back to unit scale at the end of every fill.
+		transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Rewrites the hit values and the status icons from the WeaponInfo the card was last filled
+	/// with, reading the game's marksmanship modifier and the card's scramble rounds, uses, clips
+	/// and CATS flag as they are now. Layout, art, texts, tint and scale are left alone, so a
+	/// card that has been scaled keeps its scale. Does nothing before the first SetCardData.
+	/// </summary>
+	public void RefreshCard()
+	{
+		if( mpStatsCard == null || mpStatsRoot == null )
+		{
+			return;
+		}
+
+		ApplyHitValues();
+		ApplyElectricIcon();
+		ApplyCatsIcon();
+		ApplyUsesIcon();
+	}
+
+	/// <summary>
+	/// Writes the six hit values for codes S, W and G from the weapon's hits and the game's
+	/// modifier as it is at the time of the call.
+	/// </summary>
+	void ApplyHitValues()
+	{
 
 		//Zombie		- enemy
 		//Chaos Agent	- enemy
@@ -199,7 +239,7 @@
 			}
 
 			// Labels are looked up under the active stats root on each call, so they follow the
-			// layout chosen above.
+			// layout the last SetCardData chose.
 			mpZombieText		= mpStatsRoot.transform.FindChild("Text_Equipment_Stat_Zombies").GetComponent<UILabel>();
 			mpChaosAgentText	= mpStatsRoot.transform.FindChild("Text_Equipment_Stat_Chaos").GetComponent<UILabel>();
 			mpDoorText			= mpStatsRoot.transform.FindChild("Text_Equipment_Stat_Doors").GetComponent<UILabel>();
@@ -227,7 +267,17 @@
 			
 		}
 			
-		// Determine how to populate the bottom row of icons
+	}
+
+	// Determine how to populate the bottom row of icons: one step per icon, each writing its
+	// sprite (and text, where it has one) and then refreshing the sprite.
+
+	/// <summary>
+	/// Picks the electric icon and scramble count from the Electrical flag and the rounds the
+	/// item is still disabled for.
+	/// </summary>
+	void ApplyElectricIcon()
+	{
 
 		// Electrical Icon:
 		// Equipment Electrical flag = true, no scramble tokens [Card_UI_Electrical]
@@ -254,7 +304,13 @@
 
 		mpSpriteElectric.MarkAsChanged();
 		mpSpriteElectric.MakePixelPerfect();
-
+	}
+
+	/// <summary>
+	/// Picks the CATS icon from the equipment's CATS flag and whether this is a CATS card.
+	/// </summary>
+	void ApplyCatsIcon()
+	{
 		// CATS Icon:
 		// Equipment CATS flag = true, is cats card [Card_UI_Cats]
 		// Equipment CATS flag = true, not cats card [Card_UI_Cats2]
@@ -278,6 +334,13 @@
 		mpSpriteCats.MarkAsChanged();
 		mpSpriteCats.MakePixelPerfect();
 	
+	}
+
+	/// <summary>
+	/// Picks the uses icon and count from the equipment's uses, the clips left and the uses left.
+	/// </summary>
+	void ApplyUsesIcon()
+	{
 		// Uses Icon:
 		// Clips remaining, Equipment.Uses must be > 0 [Card_UI_Reload]
 		// No clips, Equipment.Uses must be > 0 [Card_UI_Uses]
@@ -305,6 +368,14 @@
 		mpSpriteUses.MarkAsChanged();
 		mpSpriteUses.MakePixelPerfect();
 		
+	}
+
+	/// <summary>
+	/// Tints the frame and both glow halves with the type colour; run by SetCardData only, as the
+	/// type does not change while the card shows the same equipment.
+	/// </summary>
+	void ApplyTypeTint()
+	{
 		Color typeColor = CStatsManager.GetColorFromText( mpType.TypeColour );
 
 		// Tints exactly the first three entries, so mpTintSprites needs at least three.
@@ -316,9 +387,6 @@
 		// Both glow halves take the same type colour as the tint sprites.
 		mpGlow.transform.FindChild("Frame_Glow_Back").GetComponent<UISprite>().color = typeColor;
 		mpGlow.transform.FindChild("Frame_Glow_Front").GetComponent<UISprite>().color = typeColor;
-
-		// Puts this card back to unit scale at the end of every fill.
-		transform.localScale = Vector3.one;
 	}
 
 	public void SetGlowState(bool state)
